This node labels its terminals with display names such as "magnitude" and "window type", but code holding a node cannot ask for a terminal by that name. The alias map only runs from identifier to name, so callers must hard-code identifiers such as "R0" or "T1", which say nothing about the terminal's role. Make it possible to get the node's current terminal from its display name, including after parsed terminals have replaced the defaults. An unknown name should give null. The display names should also be available as constants. Existing aliases and parsing behaviour must stay as they are.

The node identifies each terminal by a short string, and GetTerminalAliases translates that string into the name shown for the terminal. The map covers eight terminals: "L0" is "signal", "T2" is "window parameter", "R1" is "phase", and so on. That direction suits code that already has a terminal and wants a label for it. It does not help code that knows which role it wants and needs the terminal that plays it.

Such code has two options today. It can write the identifier literally, which means that "R0" or "T1" appears in a place where the reader has no clue that it stands for the magnitude or the window type. Or it can search the alias map by value and then search Terminals by identifier, repeating two steps that depend only on this class. The identifiers are not even consecutive: the left-edge inputs are "L0", "L2" and "L4", and the outputs are "R0", "R1" and "R4", so a wrong guess is easy to make and hard to notice.

I want one instance method, FindTerminalByAlias, that takes a display name and returns the matching terminal. It has to be an instance method, because the alias map is static and shared, whereas the terminals belong to one node. The name resolves to an identifier through the map, and the identifier then resolves to a terminal through the node's own Terminals collection.

The second step matters because of AddParsedComponent. That method looks for a terminal whose TerminalIdentifier equals the parsed one, so that the parsed terminal can take its place. If I kept references to the default terminals in fields, those references could point at objects that are no longer on the node once XML has been read. Searching Terminals on each call avoids that: the answer is always a terminal that the node holds at that moment.

AddParsedComponent already contains exactly the identifier search I need, as a FirstOrDefault over Terminals. I would rather move it into a small private method, FindCurrentTerminal, than write the same predicate twice. The parsed path then passes parsedTerminal.TerminalIdentifier and gets the same first match or null as before. The comment after that search, which says that no match means the terminal is added without removing anything, therefore remains correct.

For the first step I considered a second static dictionary from name to identifier. It would make the lookup direct, but it would be another table to keep in agreement with the first, and the map has only eight entries. Searching the existing map by value is cheap enough and leaves a single source for the names. It also means that the lookup follows whatever GetTerminalAliases returns, including any change a caller makes to that dictionary, since the getter hands out the cached object itself.

Searching by value only works cleanly if the values are distinct. They are today: "signal", "view", "error in", "window type", "window parameter", "magnitude", "phase" and "error out" are eight different strings. Nothing in a dictionary enforces that, however, so the comment above the entries should say that the names have to stay different from each other. Otherwise a later duplicate would make one of the two terminals unreachable by name, without any error.

A caller who types a display name by hand can still misspell it, so I also want the eight names as public constants, such as MagnitudeAlias and WindowParameterAlias. The alias map should be filled from those constants, which keeps the text passed to the lookup and the text in the map identical by construction. The string values themselves must not change, because anything that reads the map today gets those exact texts.

Take "phase" as an example. At present GetTerminalAliases["phase"] fails with a KeyNotFoundException, because "phase" is a value and not a key, and a caller has to know that the key is "R1". With the new method, FindTerminalByAlias("phase") finds the pair whose value is "phase", takes its key "R1", and returns the node's terminal with that identifier. If a parsed "R1" has replaced the default one, the parsed terminal is what comes back.

For a name that the map does not hold, I return null instead of throwing. The identifier search in this class already reports a missing terminal as null, and a caller may reasonably ask for a name that another overload of the function has and this one does not. Comparison is exact, so "Phase" with a capital letter gives null too, as does a null argument. In these cases FirstOrDefault yields a default KeyValuePair whose Key is null. I check for that before searching Terminals, so that a terminal which happened to have no identifier could never be returned for an unknown name. Null is also the result when the name is known but the node has no terminal with the corresponding identifier.

The rest is documentation. The comment at the top of the file describes GetTerminalAliases as the map from identifiers to display names, and it should mention that the map can now be used in the other direction as well. The getter keeps its signature and its lazy construction, so code that reads the aliases needs no change. The additions are purely new members, although I still have to check that none of their names is already taken by a member of the base class.

A test should create a node, call the lookup with each of the eight constants, and check that the returned terminals have the identifiers "L0", "L2", "L4", "T1", "T2", "R0", "R1" and "R4" respectively. It should also load a node from XML that contains a terminal "R1" and confirm that PhaseAlias returns the parsed object and not a leftover default. Finally, it should pin the null results for "Phase" and for a null argument, and compare the alias map with the eight literal texts, so that a changed constant cannot silently change what is displayed.

@@ -4,7 +4,8 @@
  * constructs the node and calls Init, which adds eight terminals before laying out the call
  * signature. AddParsedComponent lets terminals read from XML replace the defaults that share their
  * identifier. BuildDfirNode produces the matching compilation node, and GetTerminalAliases lazily
- * builds one static map from terminal identifiers to display names.
+ * builds one static map from terminal identifiers to display names. FindTerminalByAlias uses that
+ * map in the other direction and returns the node's current terminal for a display name.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,23 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = "NI:Analysis:Measurement:FFT Spectrum (Mag-Phase) (Single Shot) (Wfms DBL).gvi".NotLocalized();
 
+        /// <summary>Display name of the waveform array input.</summary>
+        public const string SignalAlias = "signal";
+        /// <summary>Display name of the measurement view input.</summary>
+        public const string ViewAlias = "view";
+        /// <summary>Display name of the error input.</summary>
+        public const string ErrorInAlias = "error in";
+        /// <summary>Display name of the window type input.</summary>
+        public const string WindowTypeAlias = "window type";
+        /// <summary>Display name of the window parameter input.</summary>
+        public const string WindowParameterAlias = "window parameter";
+        /// <summary>Display name of the magnitude spectrum output.</summary>
+        public const string MagnitudeAlias = "magnitude";
+        /// <summary>Display name of the phase spectrum output.</summary>
+        public const string PhaseAlias = "phase";
+        /// <summary>Display name of the error output.</summary>
+        public const string ErrorOutAlias = "error out";
+
         /// <inheritdoc/>
         public FFTSpectrumMagPhaseSingleShotMultipleChannelNode()
         {
@@ -135,7 +153,7 @@
             {
                 // The parsed terminal is matched to a default by TerminalIdentifier, so a parsed
                 // "R1" displaces the "R1" created in Init; at most one terminal is removed.
-                Terminal currentTerminalToReplace = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                Terminal currentTerminalToReplace = FindCurrentTerminal(parsedTerminal.TerminalIdentifier);
 
                 // No match means the parsed identifier is not among the defaults, so the terminal
                 // is added without removing anything.
@@ -151,6 +169,16 @@
         }
 
         /// <summary>
+        /// Finds the terminal that is on the node now and has the given identifier.
+        /// </summary>
+        /// <param name="identifier">The terminal identifier, for example "R1".</param>
+        /// <returns>The first matching terminal, or null if there is none.</returns>
+        private Terminal FindCurrentTerminal(string identifier)
+        {
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
+        /// <summary>
         /// Builds DFIR node.
         /// </summary>
         /// <param name="terminalInfo"></param>
@@ -161,6 +189,25 @@
             // Builds the compilation node of the same class name from this model and terminalInfo,
             // passing null as its second argument.
             return new global::NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.FFTSpectrumMagPhaseSingleShotMultipleChannelNode(this, null, terminalInfo);
+        }
+
+        /// <summary>
+        /// Finds the terminal of this node that is shown under the given display name. A terminal
+        /// that was read from XML is returned in place of the default it replaced.
+        /// </summary>
+        /// <param name="alias">The display name, compared exactly, for example <see cref="MagnitudeAlias"/>.</param>
+        /// <returns>The matching terminal, or null if the node has no terminal with that name.</returns>
+        public Terminal FindTerminalByAlias(string alias)
+        {
+            // The map is keyed by identifier, so it is searched by value here. A name that it does
+            // not hold yields a default pair, whose key is null.
+            string identifier = GetTerminalAliases.FirstOrDefault(pair => pair.Value == alias).Key;
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            return FindCurrentTerminal(identifier);
         }
 
         /// <summary>
@@ -180,15 +227,16 @@
                 {
                     _terminalAliases = new Dictionary<string, string>();
                     // Eight entries, one per terminal created in Init, mapping each identifier to
-                    // the name shown for that terminal.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L2"] = "view";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T1"] = "window type";
-                    _terminalAliases["T2"] = "window parameter";
-                    _terminalAliases["R0"] = "magnitude";
-                    _terminalAliases["R1"] = "phase";
-                    _terminalAliases["R4"] = "error out";
+                    // the name shown for that terminal. The names must stay different from each
+                    // other, because FindTerminalByAlias searches this map by name.
+                    _terminalAliases["L0"] = SignalAlias;
+                    _terminalAliases["L2"] = ViewAlias;
+                    _terminalAliases["L4"] = ErrorInAlias;
+                    _terminalAliases["T1"] = WindowTypeAlias;
+                    _terminalAliases["T2"] = WindowParameterAlias;
+                    _terminalAliases["R0"] = MagnitudeAlias;
+                    _terminalAliases["R1"] = PhaseAlias;
+                    _terminalAliases["R4"] = ErrorOutAlias;
                 }
 
                 return _terminalAliases;
